A player gets no audible hint that the clip is running out; only the ammo number on the battle GUI changes. Let each weapon prefab optionally have a warning sound for the last few rounds, heard only by the shooter. Weapons without one must stay as they are.

When the owner fires, the branch guarded by player.photonView.isMine and InfiniteBullets == false lowers CurrentBulletCount and passes the new value to BattleGuiManager. That number is the only sign there that the clip is nearly spent. The audio fields on the prefab are shooting, emptyMag and reloading. Judging by its name, emptyMag is probably for a clip that has already run dry, which is too late to plan a reload in a fight.

I want the cue right after the GUI update, in that same branch. It already limits the work to the client that owns the player and to weapons that spend ammo, so remote copies stay silent and an infinite weapon never warns. Putting it in the GUI manager would lose the per-weapon sound, and playing it beside the firing effects would let everyone nearby hear how low the shooter is. The sound and the number of rounds become public fields, like the other prefab settings. I prefer a plain count to a fraction of clipCapacity, because a designer can read it directly and it does not shift if the capacity changes.

The count defaults to 3 and is compared after the decrement. With a sound assigned, going from 5 rounds to 4 stays quiet, while going from 4 to 3 plays the cue; today both only change the number on screen. The shots that leave 2 and 1 play it as well. Going from 1 to 0 does not, since the clip is then empty rather than low. A weapon holding a single round therefore never warns, which suits it. A count of 0 also turns the cue off.

Existing prefabs have no sound assigned, so the null check is what keeps them as they are, and it belongs in the condition rather than being left to PlayOneShot. A test should pin down the edges at 4, 3, 1 and 0 remaining rounds, silence without an assigned sound, and silence on a copy whose photonView is not the owner's. I still have to check that weapons overriding the shooting methods reach this branch; any that do not will simply have no cue.

@@ -32,6 +32,17 @@
     public AudioClip shooting;
     public AudioClip emptyMag;
     public AudioClip reloading;
+
+    /// <summary>
+    /// Optional warning that the clip is running low, played only for the owner; leave it
+    /// unassigned for no warning.
+    /// </summary>
+    public AudioClip lowAmmo;
+
+    /// <summary>
+    /// The warning plays after each shot that leaves at least one and at most this many rounds.
+    /// </summary>
+    public int lowAmmoCount = 3;
 
 
     /// <summary>
@@ -312,6 +323,13 @@
                 {
                     CurrentBulletCount--;
                     BattleGuiManager.Instance.UpdateAmmosNumber(CurrentBulletCount);
+
+                    // The shot that empties the clip gives no warning, since the clip is no longer
+                    // low but empty.
+                    if (lowAmmo != null && CurrentBulletCount > 0 && CurrentBulletCount <= lowAmmoCount)
+                    {
+                        transform.audio.PlayOneShot(lowAmmo);
+                    }
                 }
             }
             else
